The label spacing and the policy status row each keep their own list of the statuses that shrink them to zero. If only one list is updated, the gap and the row disagree on screen. Keep that rule in a single place, with every current result unchanged.

The "Label_Spacing" and "PolicyStatus_Row" cases ask the same question of the value. Each lowercases it with a null-conditional ToLower and matches "future", "history" or "quote". Only the answers differ: the first gives a double zero or the Spacing_Label resource, the second a GridLength of zero or Auto. The duplicated part is therefore the condition, and nothing ties the two copies together. A status added to one alone would probably collapse the row while leaving its spacing, or the reverse.

I want to move the condition into one small private predicate and let each case keep its own pair of results. Merging the two cases is not attractive, because they return different types and whatever binds to them probably relies on that. A shared collection of statuses would also work, but the or-pattern already used here says the same thing without a field, and the lowercasing would still need a shared home. The converter is registered once in the application's resources as sizeConverter, so the parameter strings and the returned types have to stay as they are.

Null needs care. Today a null value makes the ToLower expression null, which matches none of the three words and falls to the discard arm. With the predicate, null is likewise no match, so it returns false and both cases take their second result. The Spacing_Label lookup still happens only when the status is not one of the three, since the conditional operator evaluates just the chosen branch. The remark about case-insensitive matching belongs with the predicate, while the one about the double return stays with the spacing case.

For "Quote", the present lines give 0.0 for the spacing and a zero GridLength for the row, and the new lines give the same. For "Active", both versions give the Spacing_Label value and Auto. A test should pin the three statuses in mixed case, one other status and null, for both parameters, and should check the result type as well as the value.

@@ -69,6 +69,15 @@
     }
 
     /// <summary>
+    /// True for the statuses that give zero label spacing and a collapsed policy status row.
+    /// Matching is case-insensitive through ToLower, and a null value gives false.
+    /// </summary>
+    private static bool IsCollapsedStatus(string value)
+    {
+      return value?.ToLower() is "future" or "history" or "quote";
+    }
+
+    /// <summary>
     /// The codes are compared case-sensitively, and a null value falls to the default arm. For
     /// example, "UT" collapses MPLimit but shows WorkLossBenefitsWaiver. WorkLossBenefitsWaiver,
     /// UMPDDeductible and SafetyEquipment are shown only for their listed codes, while the other
@@ -119,21 +128,13 @@
             _ => GridLength.Auto
           };
 
-        // Matching is case-insensitive through ToLower. A null value gives the spacing resource,
-        // and this case returns a double where the others return a GridLength.
+        // A null value gives the spacing resource, and this case returns a double where the others
+        // return a GridLength.
         case "Label_Spacing":
-          return value?.ToLower() switch
-          {
-            "future" or "history" or "quote" => (double)0,
-            _ => Tools.Appdouble["Spacing_Label"]
-          };
+          return IsCollapsedStatus(value) ? (double)0 : Tools.Appdouble["Spacing_Label"];
 
         case "PolicyStatus_Row":
-          return value?.ToLower() switch
-          {
-            "future" or "history" or "quote" => (GridLength)0,
-            _ => GridLength.Auto
-          };
+          return IsCollapsedStatus(value) ? (GridLength)0 : GridLength.Auto;
         default:
           return value;
       }
